The texture wrapper spells out the full Ruby call for each plain value it reads, and repeats the inch and meter conversion separately for height and width, both when reading and when setting the size. The average color getter also takes a whole block to do what its neighbours do in one line. This hides the one distinction that matters here: which values are lengths that need converting and which are pixel counts that do not. Please remove the repetition so that each rule is stated once. Callers must see no difference in names, types, units or results.

The properties here all follow one pattern: call a Ruby method that takes no arguments on the wrapped value, then turn the result into a C# type. Height, Width, ImageHeight, ImageWidth, FileName and AverageColor each write out `RubyApi.rb_funcallv(RubyApi.Do, Value, ...)` in full, and the only parts that differ are the method id and the conversion of the result. With the call taking up most of each line, the part worth reading sits at the edges.

The part worth reading is the unit. Height and Width pass through `LengthUnitConverter.InchToMeter`, while ImageHeight and ImageWidth are bare `int` casts because they are pixel counts. SetSize goes the other way and applies `MeterToInch` to each of its two arguments. So the rule that Ruby holds inches and callers hold meters is written four times, in two directions, in separate members. Nothing is wrong with the results today, but anyone adding or changing a length has to remember the rule, and a missed conversion still compiles because everything is a `double`.

I want one private method for the argument-free read, one on top of it for reading a length, and a small static counterpart for lengths going to Ruby. ReadProperty takes a `RubyId` and returns the `RubyValue`, ReadLength casts that to `double` and converts it to meters, and MetersToRuby converts meters to inches and hands back a `RubyValue`. Height and Width then say that they are lengths, and ImageHeight and ImageWidth visibly do not. Keeping the two conversions next to each other also makes it easy to check that they are inverses.

I considered a broader helper that forwards arguments too, so that Write could use it. Write passes a string and a `bool`, and forwarding those would mean choosing a parameter type for the helper and relying on how `rb_funcallv` accepts each argument, which I would still have to check. The repetition that hurts is in the reads, so calls that pass arguments stay direct. I also leave the helpers private to this class: moving them to the base class may be attractive later, but it would touch every other wrapper, and the length rule belongs to textures here.

The types need some care. The id fields are `RubyId` values initialised from string literals, so a string converts implicitly to `RubyId`, and ImageHeight and ImageWidth can keep passing `"image_height"` and `"image_width"` as literals. I do not turn those into static fields, since when ids get built is a separate question. For the outgoing direction, the present array initialiser already places the result of `MeterToInch` into a `RubyValue[]`, so returning that same result from a method typed `RubyValue` uses the same implicit conversion. `rb_funcallv` most probably returns `RubyValue` itself, given that Material passes its result straight to `Texture.Create`, which makes the return type of ReadProperty a natural fit.

Taking values: if Ruby reports a height of 39.37, the present getter casts it to `double` and `InchToMeter` gives about 1. Under the new lines Height calls ReadLength with IdHeight, which performs the same call, the same cast and the same conversion, and again gives about 1. If Ruby reports an image height of 512, the present line casts it to `int` and returns 512, and the new line does too, since ReadProperty converts nothing. For SetSize with a width of 1 and a height of 2, the array holds about 39.37 and 78.74 before and after, width first in both cases.

AverageColor is the odd one out in shape rather than behaviour. It has a full getter block with a local variable only to feed `Color.ToGlm`. With the read shortened it fits in an expression body like its neighbours, and I keep the comment on what `Color.ToGlm` produces. Whatever that method does with an unusual value, such as nil, it still receives exactly what Ruby returned, so I add no special handling.

Every public member keeps its name, type and accessibility, so the texture factory registered in Entity and the Texture property on Material are unaffected. An exception raised during a read passes through one or two more private frames but is neither caught nor altered. The comment at the top of the file describes the conversions member by member, and I reword it so that it names where each direction now happens. Its statements about pixel counts and about nil becoming null remain as they are.

A test should pin the distinction the refactor makes visible. Against a texture of known size, Height and Width should come back in meters, ImageHeight and ImageWidth should equal the raw pixel counts, and calling SetSize with two different values should read back as the same width and height within a small tolerance. Different values matter there, because equal ones would not reveal a swap. FileName and AverageColor deserve one plain check each against what Ruby itself reports.

@@ -1,7 +1,7 @@
 /*
- * Wraps a Ruby Texture. Height and Width come from Ruby in inches and are converted to meters, and
- * SetSize converts meters back to inches before writing size=. ImageHeight and ImageWidth are
- * pixel counts with no conversion. Create maps Ruby nil to null.
+ * Wraps a Ruby Texture. Ruby measures a texture in inches and callers use meters: ReadLength
+ * converts on the way in (Height, Width) and MetersToRuby on the way out (SetSize). ImageHeight
+ * and ImageWidth are pixel counts with no conversion. Create maps Ruby nil to null.
  */
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -14,6 +14,30 @@
 {
 	public Texture(RubyValue value) : base(value)
 	{
+	}
+
+	/// <summary>
+	/// Calls a Ruby method that takes no arguments on this texture and returns its raw result.
+	/// </summary>
+	private RubyValue ReadProperty(RubyId id)
+	{
+		return RubyApi.rb_funcallv(RubyApi.Do, Value, id);
+	}
+
+	/// <summary>
+	/// Reads a Ruby length, which is in inches, as meters.
+	/// </summary>
+	private double ReadLength(RubyId id)
+	{
+		return LengthUnitConverter.InchToMeter((double)ReadProperty(id));
+	}
+
+	/// <summary>
+	/// Converts meters to the inches that Ruby expects for a length.
+	/// </summary>
+	private static RubyValue MetersToRuby(double meters)
+	{
+		return LengthUnitConverter.MeterToInch(meters);
 	}
 
 	public void Write(string filename, bool colorize = false)
@@ -34,22 +58,22 @@
 	/// <summary>
 	/// A height of 39.37 inches is read as about 1 meter.
 	/// </summary>
-	public double Height => LengthUnitConverter.InchToMeter((double)RubyApi.rb_funcallv(RubyApi.Do, Value, IdHeight));
+	public double Height => ReadLength(IdHeight);
 
 	private static readonly RubyId IdWidth = "width";
-	public double Width => LengthUnitConverter.InchToMeter((double)RubyApi.rb_funcallv(RubyApi.Do, Value, IdWidth));
+	public double Width => ReadLength(IdWidth);
 
-	public int ImageHeight => (int)RubyApi.rb_funcallv(RubyApi.Do, Value, "image_height");
+	public int ImageHeight => (int)ReadProperty("image_height");
 
-	public int ImageWidth => (int)RubyApi.rb_funcallv(RubyApi.Do, Value, "image_width");
+	public int ImageWidth => (int)ReadProperty("image_width");
 
 	public void SetSize(double width, double height)
 	{
 		/*j: array = [Length.new(width), Length.new(height)]*/
 		RubyValue array = RubyApi.Do.rb_ary_new_from_values(2,
 			new RubyValue[] {
-				LengthUnitConverter.MeterToInch(width),
-				LengthUnitConverter.MeterToInch(height)
+				MetersToRuby(width),
+				MetersToRuby(height)
 				});
 
 		// The Ruby size= method receives both converted values in a single array of width then
@@ -58,18 +82,11 @@
 	}
 
 	private static readonly RubyId IdFilename = "filename";
-	public string FileName => (string)RubyApi.rb_funcallv(RubyApi.Do, Value, IdFilename);
+	public string FileName => (string)ReadProperty(IdFilename);
 
 	private static readonly RubyId IdAverageColor = "average_color";
-	public gvec4<byte> AverageColor
-	{
-		get
-		{
-			var value = RubyApi.rb_funcallv(RubyApi.Do, Value, IdAverageColor);
-			// Color.ToGlm turns the Ruby color into a four-byte vector.
-			return Color.ToGlm(value);
-		}
-	}
+	// Color.ToGlm turns the Ruby color into a four-byte vector.
+	public gvec4<byte> AverageColor => Color.ToGlm(ReadProperty(IdAverageColor));
 
 	/// <summary>
 	/// This hides Entity.Create so a texture value always yields a Texture wrapper, or null for
